On the activity selection screen, a user who may not perform every activity sees empty space where the hidden buttons would be. The permitted activities should sit together from the top in their usual order, so a limited user gets a tidy menu on a small display.

ApplyPermissions decides each button on its own: it runs a Select on the permissions table for one activity and assigns the result to Visible. Nothing there touches position, so a hidden button's place stays empty. A user with only Count and Warehouse gets those two wherever they were laid out, with the room for Ship and Receive blank above them.

I want to keep the four filters as they are, because the comment above them explains how the enum name ends up in the filter text, and feed each result into a small helper that shows or hides the button and hands back the top for the next one. Setting Visible first and reading it back in a second pass looks simpler, but the Visible getter also reflects whether the parent is visible, so it could say false for a permitted button while the form is not yet shown. Passing the bool avoids that.

The starting point is buttonShip.Top. Ship is always placed first, at its own top, so it never moves and a later run with other permissions starts from the same place. Every permitted button gets its top assigned again, so one that was hidden earlier cannot come back at a stale position. For the gap I use twice the button's left margin instead of a fixed pixel count, since that margin should grow with the display's scaling; this probably matches the designed spacing, which is worth checking for a user with all four activities.

Take a Ship button at top 25, height 40 and left 3. With Ship permitted, the helper returns 65 plus 6, so Receive goes to 71. With only Count permitted, the present lines leave Count at its laid-out top, while the new ones carry 25 past Ship and Receive and put Count there. With no matching rows all four are still hidden. A test should pin the tops for all activities, for Count alone, and for a second call with different rows.

@@ -154,10 +154,11 @@
             // Concatenating the enum gives its member name, so the filter reads Activity = 'Ship'
             // and the column must hold exactly that name. No matching row hides the button; two or
             // more matching rows still just show it.
-            buttonShip.Visible = dtPermissions.Select("Activity = '" + Action.Ship + "'").Length > 0;
-            buttonReceive.Visible = dtPermissions.Select("Activity = '" + Action.Receive + "'").Length > 0;
-            buttonCount.Visible = dtPermissions.Select("Activity = '" + Action.Count + "'").Length > 0;
-            buttonWarehouse.Visible = dtPermissions.Select("Activity = '" + Action.Warehouse + "'").Length > 0;
+            // Ship never moves, so its top marks the first place however often this runs.
+            int top = PlaceButton(buttonShip, dtPermissions.Select("Activity = '" + Action.Ship + "'").Length > 0, buttonShip.Top);
+            top = PlaceButton(buttonReceive, dtPermissions.Select("Activity = '" + Action.Receive + "'").Length > 0, top);
+            top = PlaceButton(buttonCount, dtPermissions.Select("Activity = '" + Action.Count + "'").Length > 0, top);
+            PlaceButton(buttonWarehouse, dtPermissions.Select("Activity = '" + Action.Warehouse + "'").Length > 0, top);
         }
 
         private void buttonShip_Click(object sender, EventArgs e)
@@ -192,6 +193,22 @@
                 newForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Shows a permitted button at the given top, or hides it. Returns the top for the next
+        /// button, which is unchanged when this one is hidden.
+        /// </summary>
+        private int PlaceButton(Button button, bool permitted, int top)
+        {
+            button.Visible = permitted;
+            if (!permitted)
+            {
+                return top;
+            }
+            button.Top = top;
+            // Twice the side margin as the gap, so that it follows the scaling of the screen.
+            return button.Bottom + 2 * button.Left;
+        }
         #endregion
     }
 }
